The model for the old alternate upload screen comes back without most of what the caller sent in. The request carries the company docs choice, the custom owner codes and types, and the buyer and supplier process codes. The output has a property for each of these, yet they stay unset after execution, so whoever builds the screen cannot rely on the answer. We want the output to return these five settings exactly as they were given, with an absent value staying absent and the company docs choice always stated. The owner lists returned must be independent of the caller's own lists.

The weakness is written down in the code itself. The summary on the output class says that ExecuteInternal sets only BlackList and StorageType, and that the file, owner and process-code properties keep their defaults "even where Input holds matching values". That is an accurate description of a gap: input and output both declare SaveToCompanyDocs, CustomOwnerCodes, CustomOwnerTypes, ProcessCodeBuyer and ProcessCodeSupplier, and nothing joins the two sides.

The rest of the program is already wired for these values. The service adapter fills the owner lists and the supplier process code on the transaction input from the request, and on the way back it checks the output's ProcessCodeBuyer, CustomOwnerCodes and CustomOwnerTypes for null before using them and assigns SaveToCompanyDocs to the response. Both ends of the route exist, and the transaction in the middle drops the values.

Take an input with StorageType "Database", SaveToCompanyDocs true, ProcessCodeBuyer "PB1" and CustomOwnerCodes holding "C10" and "C20". At present the output has StorageType "Database", but SaveToCompanyDocs is null, ProcessCodeBuyer is null and CustomOwnerCodes is null. With the settings carried over, the same input yields true, "PB1" and a list holding "C10" and "C20" in that order, while StorageType is still "Database".

The other end of the range is an input where nobody sets anything. The process codes and both owner lists are null, and they come out null, as they do today. SaveToCompanyDocs is the exception: it is a plain bool on the input and a nullable bool on the output, so it goes from null to false. I accept that difference. The input has no way to say "not given", and false is what it really holds, so stating it is more honest than leaving the property unset.

One alternative is to let the service adapter merge request values into the response. I don't like that, because the adapter then has to know what the model means, and any code that runs the transaction directly still gets the incomplete output. The output class declares these properties, so the transaction that creates the output is the right place to fill them.

I place the work at the end of ExecuteInternal, after the storage type is settled. The branch just before it already reads Input, so the method depends on Input being set today and I add no new requirement. I also don't add a guard of my own for a missing Input, since that would be a separate decision about how the transaction fails.

The five assignments go into a small private method, CopyUploadSettings, and not straight into ExecuteInternal. The execution then reads as three steps: the blacklist, the storage type, the settings. It also gives one obvious spot to extend if another input ever gets a counterpart on the output. I keep the method private because nothing outside needs to call it, and a wider surface would only invite use before Output exists.

The process codes are strings, so plain assignment is enough. I don't trim them or turn empty text into null. An empty ProcessCodeBuyer is returned as an empty string, which means the adapter's null check now lets it through. That matches the wish to return what was given; normalising would be a rule that nobody has asked for.

The owner lists need a little more thought, because assigning the reference makes input and output share one object. The adapter takes the request's own Items for the input, so a shared list would reach all the way from the request to the output, and adding an owner to the model would silently alter the request. The blacklist is already copied into a list of the library's own, and I want the owners treated likewise. CopyValues builds a new CustomList and adds each string to it.

CopyValues has to keep null apart from empty. A null list returns null, so the adapter's check still skips it, and an empty list returns a new empty list. Collapsing null to empty would make a response claim an owner selection that the caller never made, and collapsing empty to null would lose a deliberate "none". The one thing I rely on is that CustomList can be walked with foreach; it has Add and holds items, so it probably can, and the build will confirm it.

The codes and the types probably belong together by position, since they are two separate lists of strings. That is a good reason to copy every entry in order, including duplicates and null entries, and to filter nothing. If the lists have different lengths, they leave with the same different lengths. Checking that they match would bring a new failure into a step that only prepares a screen, so I leave that to whatever consumes them.

ControllerInitActionName stays as it is. The input carries it, but the output has no property for it, and adding one would do nothing for the service response unless the adapter changed as well. I note in its comment that it is not returned, so that the omission reads as intended. Document, OverrideFile, SignedFile, NewFileName and MasterFileName likewise keep their defaults, because the input has no values for them.

Several comments become false and have to move with the behaviour. The file header describes only the blacklist and the storage type, the input summary claims that StorageType is the only input that is read, and the output summary describes the gap as normal. I rewrite those, and give the affected properties short descriptions saying whether they are returned and how null is treated, since that contract is what a caller needs to know.

A test should pin down the full example above, then the bare input with null lists, null codes and a false SaveToCompanyDocs. It should also cover an empty owner list staying empty, an order check with a repeated code, and independence: adding to Output.CustomOwnerCodes after execution must not change Input.CustomOwnerCodes. Finally, running the same transaction a second time with a cleared input should show that no earlier owners survive, which follows from the fresh Output. Such a test needs the blacklist lookup replaced or reachable, because every execution probably still makes that call.

@@ -1,8 +1,10 @@
 /*
  * Prepares the model for the old alternate upload screen: the blacklisted file extensions from the
- * community document client and the storage type to use. ExecuteInternal asks GetBlackList for the
+ * community document client, the storage type to use, and the upload settings the caller sent in
+ * (company docs choice, custom owners and process codes). ExecuteInternal asks GetBlackList for the
  * extensions, and GetBlackList copies each client-side entry into the library's own FileExtension.
- * When the input gives no storage type, "File" is used. The abstract class holds the name, Input,
+ * When the input gives no storage type, "File" is used. The upload settings are returned as given,
+ * with the owner lists copied into new lists. The abstract class holds the name, Input,
  * Output and credit handling, while the concrete class supplies ExecuteInternal itself. Input must
  * be set before execution.
  */
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// Output is created fresh, so an earlier run leaves nothing behind.
+        /// Output is created fresh, so an earlier run leaves nothing behind. It receives the
+        /// blacklist, the storage type and the upload settings of the input.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -97,6 +100,9 @@
             { 
                 Output.StorageType = Input.StorageType;
             }
+
+            // The remaining settings have no fallback: the screen gets back what the caller sent.
+            CopyUploadSettings();
 
         }
 
@@ -131,6 +137,45 @@
             return entries;
         }
 
+        /// <summary>
+        /// Carries the company docs choice, the custom owners and the process codes from Input to
+        /// Output. Nothing is trimmed, defaulted or checked here. Output must exist already.
+        /// </summary>
+        private void CopyUploadSettings()
+        {
+            // The input flag is not nullable, so the output always states a choice.
+            Output.SaveToCompanyDocs = Input.SaveToCompanyDocs;
+
+            // Codes and types are copied separately, each in full and in the caller's order, so
+            // that entries at the same position stay at the same position.
+            Output.CustomOwnerCodes = CopyValues(Input.CustomOwnerCodes);
+            Output.CustomOwnerTypes = CopyValues(Input.CustomOwnerTypes);
+
+            Output.ProcessCodeBuyer = Input.ProcessCodeBuyer;
+            Output.ProcessCodeSupplier = Input.ProcessCodeSupplier;
+        }
+
+        /// <summary>
+        /// Copies the values into a new list, so that later changes to the output do not reach the
+        /// list of the caller. A null list stays null and an empty list stays empty, because "not
+        /// given" and "none" are different answers.
+        /// </summary>
+        private static CustomList<string> CopyValues(CustomList<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            CustomList<string> copy = new CustomList<string>();
+            foreach (string value in values)
+            {
+                copy.Add(value);
+            }
+
+            return copy;
+        }
+
     }
 
     /// <summary>
@@ -139,14 +184,30 @@
     public class InitDocumentOldAlternateUploadModelBusinessTransactionInputGenerated
     {
         /// <summary>
-        /// StorageType is the only input that ExecuteInternal reads, and it may be null or empty.
+        /// Returned in the output as given; false when the caller does not set it.
         /// </summary>
         public bool SaveToCompanyDocs { get; set; }
+
+        /// <summary>
+        /// Custom owners, returned in the output as copies. Both lists may be null or empty.
+        /// </summary>
         public CustomList<string> CustomOwnerCodes { get; set; }
         public CustomList<string> CustomOwnerTypes { get; set; }
+
+        /// <summary>
+        /// May be null or empty, in which case the output falls back to "File".
+        /// </summary>
         public string StorageType { get; set; }
+
+        /// <summary>
+        /// Process codes, returned in the output unchanged. Both may be null or empty.
+        /// </summary>
         public string ProcessCodeBuyer { get; set; }
         public string ProcessCodeSupplier { get; set; }
+
+        /// <summary>
+        /// Not read by ExecuteInternal and not returned: the output has no matching property.
+        /// </summary>
         public string ControllerInitActionName { get; set; }
 
     }
@@ -165,8 +226,9 @@
     public class InitDocumentOldAlternateUploadModelBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
         /// <summary>
-        /// ExecuteInternal sets only BlackList and StorageType. The file, owner and process-code
-        /// properties keep their defaults here, even where Input holds matching values.
+        /// Document, OverrideFile, SignedFile, NewFileName and MasterFileName keep their defaults,
+        /// because Input holds no values for them. ExecuteInternal sets all other properties of
+        /// this class.
         /// </summary>
         public Document Document { get; set; }
         public string StorageType { get; set; }
@@ -175,9 +237,22 @@
         public string NewFileName { get; set; }
         public string MasterFileName { get; set; }
         public CustomList<FileExtension> BlackList { get; set; }
+
+        /// <summary>
+        /// The process codes of the input, unchanged; null when the caller gave none.
+        /// </summary>
         public string ProcessCodeBuyer { get; set; }
         public string ProcessCodeSupplier { get; set; }
+
+        /// <summary>
+        /// The choice of the input. It has a value after every completed execution.
+        /// </summary>
         public bool? SaveToCompanyDocs { get; set; }
+
+        /// <summary>
+        /// Copies of the owner lists of the input, in the same order; null when the caller gave
+        /// none. Changing them leaves the lists of the input alone.
+        /// </summary>
         public CustomList<string> CustomOwnerCodes { get; set; }
         public CustomList<string> CustomOwnerTypes { get; set; }
 
